Every rift delivery lands inside the same 1.6 m circle, however big it is. A handful of stacks looks fine. A large harvest, up to the 2000-stack cap, drops hundreds or thousands of item objects onto one tiny patch, where they form a tall heap that is hard to pick through and heavy on physics.

Deliveries should spread out in proportion to their size. Small ones should still land as tightly as today. Large ones should use a wider area, with a sensible upper bound so items do not end up far from the rift destination.

Today `TryDeliver` computes a single `center` one metre above the destination and hands it to `SpawnStacks` and `SpawnExact`. Both pass it to `Scatter`, which takes `UnityEngine.Random.insideUnitCircle` times the constant `ScatterRadius` of 1.6. Every stack therefore gets a random point in a disk of radius 1.6 m, whether the manifest holds three stacks or two thousand. The number of objects can reach `MaxStacksPerDelivery`, but the area they share never changes. A big delivery becomes a dense pile of overlapping physics objects that spill and stack on each other.

The fix is to make the radius depend on how many stacks are about to land. Keeping the density per unit area roughly constant is the natural choice. A disk's area grows with the square of its radius, so the radius should grow with the square root of the stack count. Below some small count the current 1.6 m is kept exactly, so small deliveries behave as they always have. Above a ceiling the radius stops growing, so a capped delivery does not scatter items across a whole base or off a cliff.

To pick the radius before spawning, I need the stack count up front. `SpawnStacks` only learns it as it goes, and `TryDeliver` only knows `spawned` at the end. So I want a planning pass that walks the manifest the same way the spawning loops do. For each `Bulk` entry it resolves the prefab through `ZNetScene.instance.GetPrefab` and reads the stack size. It adds the ceiling of count divided by stack size, skipping unknown prefabs just as the spawn loop does. Then it adds one per `Rich` entry whose prefab resolves. The result is clamped to `MaxStacksPerDelivery`, since no more than that will actually spawn.

Computing the stack size in two places would duplicate the guard in `SpawnStacks`. That guard checks the `ItemDrop` component, its `m_itemData` and `m_shared`, and then applies `Mathf.Max(1, ...)` to the max stack size. I will pull that into one small helper that returns 0 when the prefab is not a usable item and otherwise the stack size, at least 1. `SpawnStacks` then returns 0 when the helper gives 0, exactly as before, and the planning pass skips such prefabs. The two always agree on what counts as a stack. The old comment about "at least 1, so a zero stack size cannot loop forever" moves with the `Mathf.Max` into the helper. The worked example of 250 items at stack size 50 giving 5 stacks stays next to the loop it describes.

I considered simply raising `ScatterRadius`. It would help large deliveries but spread a two-stack delivery over a wide area for no reason, and a player expecting items at the rift marker would have to hunt for them. I also considered growing the radius while spawning, for example from the running `spawned` total. That would put the first stacks in a tight core and later ones in rings around it. The core would still be a heap, so the distribution would not be even. Sizing the disk once, before any item is placed, gives a uniform spread and a single number per delivery.

For the constants I will keep `ScatterRadius` at 1.6 as the base. I will add a stack count up to which the base radius applies, 12, and a maximum radius of 10 m. The formula is the base times the square root of planned stacks over 12, capped at 10. Some examples:
- 12 stacks or fewer: exactly 1.6 m, as now.
- 48 stacks: 1.6 × √4 = 3.2 m.
- 250 iron ore in stacks of 50, which is 5 stacks: still 1.6 m.
- 2000 stacks: √(2000/12) ≈ 12.9, and 1.6 × 12.9 ≈ 20.7 m, which the ceiling brings down to 10 m.

Under the present lines, every one of these cases lands in 1.6 m.

The radius then has to reach `Scatter`. `Scatter` gains a radius parameter and multiplies the unit-circle offset by it instead of the constant. `SpawnStacks` and `SpawnExact` each gain a radius parameter that they forward, and `TryDeliver` passes the value it computed. All three are private and only called from within this class. `Enqueue`, `Tick` and `Reset`, the entry points the rest of the mod calls, keep their signatures and behaviour. `RiftNetwork` still calls `Enqueue(manifest, destination)`, and the main plugin still calls `Tick` and `Reset`.

Edge cases. A manifest whose every prefab is unknown plans 0 stacks, gets the base radius, and spawns nothing, which matches today. A bulk entry with a zero or negative count plans no stacks; `SpawnStacks` would also create none, since its loop requires `count > 0`. For the ceiling division I avoid `value + maxStack - 1`, so an absurdly large count cannot overflow. Instead I add the quotient plus one when there is a remainder. The planning pass stops summing once it reaches the cap, which also keeps it cheap for huge manifests. Rich entries are counted only when their prefab resolves. That matches the spawn loop's `continue` on a null prefab, though a rich item whose `SpawnExact` returns null would still be planned. This can only over-estimate slightly, which just widens the disk a little.

The planning pass does look up each prefab a second time. `GetPrefab` is a hash lookup and manifests hold at most a few thousand distinct entries, so this is negligible next to instantiating the objects. Nothing here touches the queue file. The stored layout of destination plus manifest is unchanged, and deliveries saved before this change load and deliver as before, only spread more widely.

Messages stay as they are. The "delivered N stacks" info line, the unknown-prefab warnings and the stack-cap warning keep their text. `DropHeight` and `RandomYaw` are unaffected. The cap logic in `SpawnStacks` still compares `runningTotal + created` against `MaxStacksPerDelivery`, so the number of stacks actually spawned is identical. Only their positions change.

A test should pin down the pure sizing function. It should return 1.6 for 0, 1 and 12 stacks, 3.2 for 48, and 10 for 2000. It should never exceed 10 or fall below 1.6. A second test could feed the planning pass a manifest with known stack sizes and check the ceiling rounding, for example 250 items at 50 giving 5 and 251 giving 6. That needs prefabs registered in `ZNetScene`, so it is probably only practical in an in-game harness.

@@ -13,7 +13,12 @@
     /// </summary>
     internal static class RiftDelivery
     {
+        // Base spread of a delivery. Up to StacksPerBaseRadius stacks land within this radius;
+        // larger deliveries widen it with the square root of their stack count, so the density
+        // of items on the ground stays about the same, up to MaxScatterRadius.
         private const float ScatterRadius = 1.6f;
+        private const int StacksPerBaseRadius = 12;
+        private const float MaxScatterRadius = 10f;
         private const float DropHeight = 1f;
 
         // One delivery spawns at most this many stacks in total.
@@ -91,6 +96,9 @@
             if (!ZoneSystem.instance.IsZoneLoaded(destination)) return false;
 
             Vector3 center = destination + Vector3.up * DropHeight;
+            // The spread grows with the number of stacks about to land, so a large delivery is
+            // laid out over a wider patch instead of piling into one heap.
+            float radius = ScatterRadiusFor(PlannedStacks(manifest));
             int spawned = 0;
 
             foreach (var pair in manifest.Bulk)
@@ -104,7 +112,7 @@
                     continue;
                 }
                 // The running total is passed in, so the stack cap covers all prefabs together.
-                spawned += SpawnStacks(prefab, pair.Value, center, spawned);
+                spawned += SpawnStacks(prefab, pair.Value, center, radius, spawned);
             }
 
             foreach (var rich in manifest.Rich)
@@ -119,7 +127,7 @@
                     Jotunn.Logger.LogWarning($"Rift cannot deliver unknown item hash {rich.PrefabHash}.");
                     continue;
                 }
-                if (SpawnExact(prefab, rich.Data, center) != null)
+                if (SpawnExact(prefab, rich.Data, center, radius) != null)
                     spawned++;
             }
 
@@ -128,14 +136,11 @@
             return true;
         }
 
-        private static int SpawnStacks(GameObject prefab, int count, Vector3 center, int runningTotal)
-        {
-            ItemDrop drop = prefab.GetComponent<ItemDrop>();
-            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
-                return 0;
-            // At least 1, so a zero stack size cannot loop forever. With 250 items and a stack
-            // size of 50, this gives 5 stacks.
-            int maxStack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+        private static int SpawnStacks(GameObject prefab, int count, Vector3 center, float radius, int runningTotal)
+        {
+            // With 250 items and a stack size of 50, this gives 5 stacks.
+            int maxStack = MaxStackOf(prefab);
+            if (maxStack == 0) return 0;
 
             int created = 0;
             while (count > 0)
@@ -151,7 +156,7 @@
                 int take = Mathf.Min(maxStack, count);
                 count -= take;
 
-                ItemDrop item = UnityEngine.Object.Instantiate(prefab, Scatter(center), RandomYaw()).GetComponent<ItemDrop>();
+                ItemDrop item = UnityEngine.Object.Instantiate(prefab, Scatter(center, radius), RandomYaw()).GetComponent<ItemDrop>();
                 if (item != null)
                 {
                     item.m_itemData.m_stack = take;
@@ -164,9 +169,9 @@
             return created;
         }
 
-        private static ItemDrop SpawnExact(GameObject prefab, ItemDrop.ItemData data, Vector3 center)
-        {
-            ItemDrop item = UnityEngine.Object.Instantiate(prefab, Scatter(center), RandomYaw()).GetComponent<ItemDrop>();
+        private static ItemDrop SpawnExact(GameObject prefab, ItemDrop.ItemData data, Vector3 center, float radius)
+        {
+            ItemDrop item = UnityEngine.Object.Instantiate(prefab, Scatter(center, radius), RandomYaw()).GetComponent<ItemDrop>();
             if (item == null) return null;
 
             // Instantiate ran Awake() on stock data; overwrite with the captured state.
@@ -179,10 +184,54 @@
             return item;
         }
 
-        private static Vector3 Scatter(Vector3 center)
-        {
-            Vector2 offset = UnityEngine.Random.insideUnitCircle * ScatterRadius;
+        private static Vector3 Scatter(Vector3 center, float radius)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
             return center + new Vector3(offset.x, 0f, offset.y);
+        }
+
+        // Stack size of a deliverable item prefab, or 0 when the prefab is not a usable item.
+        private static int MaxStackOf(GameObject prefab)
+        {
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+                return 0;
+            // At least 1, so a zero stack size cannot loop forever.
+            return Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+        }
+
+        // Counts the stacks a delivery will spawn, skipping the same prefabs the spawn loops skip
+        // and stopping at the per-delivery cap.
+        private static int PlannedStacks(HarvestManifest manifest)
+        {
+            int planned = 0;
+            foreach (var pair in manifest.Bulk)
+            {
+                if (planned >= MaxStacksPerDelivery) return MaxStacksPerDelivery;
+                if (pair.Value <= 0) continue;
+                GameObject prefab = ZNetScene.instance.GetPrefab(pair.Key);
+                if (prefab == null) continue;
+                int maxStack = MaxStackOf(prefab);
+                if (maxStack == 0) continue;
+                planned += pair.Value / maxStack + (pair.Value % maxStack > 0 ? 1 : 0);
+            }
+
+            foreach (var rich in manifest.Rich)
+            {
+                if (planned >= MaxStacksPerDelivery) break;
+                if (ZNetScene.instance.GetPrefab(rich.PrefabHash) != null)
+                    planned++;
+            }
+            return Mathf.Min(planned, MaxStacksPerDelivery);
+        }
+
+        // Keeps the base radius for small deliveries; beyond that the covered area grows in step
+        // with the stack count. 48 stacks give 3.2, and a capped delivery stops at the maximum.
+        private static float ScatterRadiusFor(int stacks)
+        {
+            if (stacks <= StacksPerBaseRadius) return ScatterRadius;
+            float radius = ScatterRadius * Mathf.Sqrt((float)stacks / StacksPerBaseRadius);
+            return Mathf.Min(radius, MaxScatterRadius);
         }
 
         private static Quaternion RandomYaw()
